When two promoted games share a name, or a game happens to share a name with one of the popup's own layout rects, their layout snapshots collide. Restoring an entry's size can then move it to another entry's place, and restoring the popup can apply an entry's layout to the whole list. Every entry should keep its own snapshot. Duplicate names should be told apart by a visible " (2)", " (3)" suffix.

Snapshots live in `originalRectAnchors`, keyed by GameObject name. `AddGameImage` names each entry's GameObject with the raw `gameName`. It stores a snapshot only if that name is not yet in the dictionary, and the comment there admits that entries sharing a name share the first one's snapshot. `RestoreOriginalImageSize` looks the snapshot up by `crossRect.name`. Say two entries called "Puzzle" are added with height 100, the first as the first child and the duplicate as the third. The duplicate is placed at (3 - 0.5) * 100 = 250, but no snapshot is recorded for it. Restoring it writes back the first entry's anchoredPosition, which was taken at that entry's own slot, so the duplicate jumps onto the first entry.

There is a worse case. A game named like the GameObject of `ItemsRect`, `ParentRect` or the scroll rect, and added before `Maximize`, takes that key first. `StoreOriginalSizes` then skips the layout rect because the key exists. `RestoreToOriginalSize` applies the entry's snapshot to the layout rect: anchors zero to right and a sizeDelta of (0, imageHeight). The whole list collapses to one entry's strip.

One option is to key the dictionary by the RectTransform itself. That would mean changing its declaration and all four methods that read or write it, and the class comment that documents name keys. I would rather keep name keys and make the name unique when the entry is created. Right after `new GameObject(gameName)`, I rename the object if its name is already taken. A name counts as taken if it is a key in `originalRectAnchors` or if it equals the name of `ItemsRect`, `ParentRect` or `ScrollRect`. When it is taken, I append " (2)", " (3)" and so on until the name is free. Every entry made here is recorded in the dictionary when it is created, so checking the dictionary covers earlier entries. For the layout rects I check the components' names directly. That avoids the `ScrollRectTransform` getter, which would call `GetComponent` on `ScrollRect`. I read the name back from the GameObject rather than from `gameName`, so whatever name the object was given is what gets checked.

With this, the duplicate "Puzzle" becomes "Puzzle (2)" and gets its own snapshot, and restoring it returns it to 250. A game named like `ItemsRect`'s object gets a suffix, so `Maximize` still records the real layout. The `ContainsKey` guard before the snapshot stays as a harmless safety net. Its comment no longer holds and has to say instead that the snapshot now belongs to this entry alone. Entries with unique names keep exactly the name they have today. Only duplicates become visibly different, and a subclass reading `crossButton.name` in `OnImageAdded` would probably see the suffix.

A test should add two entries with the same name, move both, and restore each. Each should return to its own stored position, and the second should carry the " (2)" suffix. A second test should add an entry named like the list's own rect, then call `Maximize` and `RestoreToOriginalSize`, and check that the list gets its own layout back.

@@ -78,6 +78,34 @@
                 ScrollThreashold));
     }
 
+    /// <summary>
+    /// Returns entryName, or entryName with a " (n)" suffix when that name already has a snapshot
+    /// or belongs to one of the layout rects, so every entry keeps a snapshot of its own.
+    /// </summary>
+    private string GetUniqueEntryName(string entryName)
+    {
+        string uniqueName = entryName;
+        int suffix = 2;
+        while (IsEntryNameTaken(uniqueName))
+        {
+            uniqueName = entryName + " (" + suffix + ")";
+            suffix++;
+        }
+        return uniqueName;
+    }
+
+    private bool IsEntryNameTaken(string entryName)
+    {
+        if (originalRectAnchors.ContainsKey(entryName))
+            return true;
+        foreach (Component layoutPart in new Component[] { ItemsRect, ParentRect, ScrollRect })
+        {
+            if (layoutPart && layoutPart.name == entryName)
+                return true;
+        }
+        return false;
+    }
+
     public void AddGameImage(string gameName,
         string storeUrl,
         float imageHeight,
@@ -86,6 +114,8 @@
     {
         GameObject crossContainerGameObject =
                 new GameObject(gameName);
+        crossContainerGameObject.name =
+                GetUniqueEntryName(crossContainerGameObject.name);
 
         RectTransform crossRect =
                 crossContainerGameObject.AddComponent<RectTransform>();
@@ -101,8 +131,8 @@
         crossRect.localPosition = imagePosition;
         crossRect.sizeDelta = new Vector2(0, imageHeight);
 
-        // Taken before the optional Maximize below so it can be undone; entries sharing a name
-        // share the first one's snapshot.
+        // Taken before the optional Maximize below so it can be undone; the name was made unique
+        // above, so this snapshot belongs to this entry alone.
         if (!originalRectAnchors.ContainsKey(crossRect.name))
             originalRectAnchors.Add(crossRect.name, new CrossPopSize
             {
